The column names ValueDate, Amount and Comment are repeated as bare strings in the header, formatting and alignment code. A typo in any one copy would compile and silently show raw text or the wrong alignment. The names should be defined once, with no change in display.

The list selects [ValueDate], [Amount] and [Comment] and then recognises those columns by comparing the field name against string literals. HeaderText does it in its switch cases. FormatValue does it twice, once to format dates and once to format amounts. Align does it again to right-align amounts. "Amount" alone is typed three times, and each check falls through quietly when it does not match. HeaderText returns the raw field name, FormatValue falls back to value.ToString(), and Align answers MiddleLeft. A misspelling in one place therefore gives no error and no exception. It only shows an unformatted or wrongly aligned column.

I want one private const string per column, named FieldValueDate, FieldAmount and FieldComment, declared just above SelectSql. All the comparisons will use these constants. C# accepts const strings as switch case labels, so HeaderText keeps its switch. A misspelt constant name then fails to compile, unlike a misspelt literal. I leave the SQL text in SelectSql as a literal. Building it by concatenating the constants would make the query harder to read, and the column names there already match the constants. A short comment ties the constants to that SELECT so the two get kept in step.

The constants hold exactly the strings used now, so every result stays the same. The base list probably passes the reader's column names as field. For a field of "Amount" with value 1234.5, FormatValue returns 1234.50 with the culture's separators, then a space and the currency symbol, both now and afterwards. Align returns MiddleRight for "Amount" and MiddleLeft for "ValueDate", "Comment" or "Id", both now and afterwards. Null and DBNull are still checked first and still give "". The "Amount" header still asks Item.MarketValue.IsUnitary() each time the headers are built.

A test should pin down the visible mapping. It should check the header texts "Date", "Commentaire", and "Montant" or "Montant unitaire" depending on IsUnitary. It should check the short-date and N2-plus-currency formatting, and that only Amount is right-aligned. These checks should pass unchanged.

@@ -37,6 +37,11 @@
         public int ItemId { get { return _ItemId; } set { _ItemId = value; ControlsState(); } }
         public int RowHeight { get { return RowsHeight; } set { RowsHeight = value; } }
 
+        // Column names of the SELECT below, shared by the header, format and alignment overrides.
+        private const string FieldValueDate = "ValueDate";
+        private const string FieldAmount = "Amount";
+        private const string FieldComment = "Comment";
+
         protected override string SelectSql(out object[] args)
         {
             args = new object[] { AppData.Id_File, _ItemId };
@@ -50,11 +55,11 @@
         {
             switch (field)
             {
-                case "ValueDate": return "Date";
+                case FieldValueDate: return "Date";
                 // The header text depends on what Item.MarketValue.IsUnitary() returns when the
                 // headers are built.
-                case "Amount": return Item.MarketValue.IsUnitary() ? "Montant unitaire" : "Montant";
-                case "Comment": return "Commentaire";
+                case FieldAmount: return Item.MarketValue.IsUnitary() ? "Montant unitaire" : "Montant";
+                case FieldComment: return "Commentaire";
             }
             return field;
         }
@@ -63,16 +68,16 @@
         {
             // Null and DBNull both show as empty text before any conversion is tried.
             if (value == null || value == DBNull.Value) return "";
-            if (field == "ValueDate") return Convert.ToDateTime(value).ToShortDateString();
+            if (field == FieldValueDate) return Convert.ToDateTime(value).ToShortDateString();
             // For example, 1234.5 becomes 1234.50 with the current culture's separators, then a
             // space and CommonLib.Culture.CurrencySymbolString.
-            if (field == "Amount") return Convert.ToDecimal(value).ToString("N2") + " " + CommonLib.Culture.CurrencySymbolString;
+            if (field == FieldAmount) return Convert.ToDecimal(value).ToString("N2") + " " + CommonLib.Culture.CurrencySymbolString;
             return value.ToString();
         }
 
         protected override DataGridViewContentAlignment Align(string field)
         {
-            return field == "Amount" ? DataGridViewContentAlignment.MiddleRight : DataGridViewContentAlignment.MiddleLeft;
+            return field == FieldAmount ? DataGridViewContentAlignment.MiddleRight : DataGridViewContentAlignment.MiddleLeft;
         }
 
         protected override bool CanAdd() { return _ItemId != -1; }
